SendPacket does not know when a printer's HTTP response has ended. It reads until the peer closes or a read fails, so a printer that keeps the connection open costs a full ten-second timeout after the last byte, on every request, even though the page has already arrived.

SendPacket should return as soon as the response is whole, judging by the length or the chunked framing the printer declares. Responses that declare neither, or that are not HTTP, must still be read until close or timeout. The returned text and the error messages should stay as they are.

SendPacket sends one raw request and then collects text in a do/while loop whose only exit is num being 0. That happens when the peer closes the connection, or when a read throws and the catch sets num to 0. Nothing in the loop looks at what has been received, so the method cannot tell a finished page from one that is still on its way.

The cost follows from the ReceiveTimeout of 10000 ms. The comment above it says it plainly: with Keep-Alive the printer may hold the connection open, and then the loop ends only when the timeout throws. So the normal, successful case ends through an exception, ten seconds after the last useful byte. The login path probably calls this method more than once per reading, in which case the waits add up for each printer.

Take a small response: a status line of HTTP/1.1 200 OK, a Content-Length header of 5, an empty line and the body hello. That is 43 bytes. Under the present lines the first read returns all 43, num is 43, the condition num != 0 holds, and the loop goes back to read again. If the printer keeps the connection open, that second read blocks for 10000 ms, throws, and only then is the text returned.

With the new condition the loop also asks IsResponseComplete after each successful read. For the same 43 characters the empty line is found at position 34, the body starts at 38, and 43 minus 38 is 5, which reaches the declared length. The method returns straight away with the same text. If the first read brings only 40 characters, 40 minus 38 is 2, the answer is false, and reading goes on as it should.

The simplest alternative is to shorten the timeout. That trades one fault for another: a slow printer that pauses in the middle of a page would be cut off, and because a failed read is treated as end of data, the caller would get partial text with no sign of it. The timeout is a safety net and I want it to remain at its present value, just not to be the usual way out.

Another alternative is to ask the printer to close the connection after each response. That changes what is sent to the device, and it still leaves SendPacket at the mercy of whether the device honours the request. Reading the end of the message from its own headers needs no cooperation beyond what the printer already sends, and it leaves the requests untouched.

HTTP gives two ways of marking the end that matter here. Content-Length is the easy one. A page built on the fly, as a statistics report probably is, may instead be sent in chunks, so handling the length alone could miss the very page this class is for. I therefore cover both, and when a Transfer-Encoding header is present it decides, since the protocol gives it precedence over Content-Length.

For the chunked case it would be tempting to search for a zero followed by an empty line, but page text could contain that by chance. I walk the chunk sizes instead. With a body of 5, line break, hello, line break, 0 and an empty line, the first size line ends at offset 1, the next size line starts at 1 + 2 + 5 + 2 = 10, and there the size is 0. The body is complete once an empty line follows, which also allows for trailer headers in between. If the last two bytes have not arrived, the search fails and the loop reads again.

Comparing lengths on a string is only sound if one character stands for one byte. The text is built with ASCII decoding, which turns each byte into exactly one character, with a question mark for anything outside ASCII. A Portuguese page with accented letters therefore still counts correctly. I record that in a comment beside the comparison, because a later switch to a multi-byte encoding would quietly break it.

The check must never make things worse than they are now, so every doubt resolves to false. Text that does not start with HTTP/, headers that are still incomplete, a missing or unparsable length and a malformed chunk size all mean reading on until close or timeout, as happens today. SendPacket is public and takes a port, so another caller could be using it for something that is not HTTP, and such a caller keeps its current behaviour.

The check runs in the while condition, outside the try that guards the read, so it must not throw on odd input. Sizes go through int.TryParse, a negative result from a large hexadecimal value is rejected, and the chunk size is compared with what remains before it is added to a position, so the sum cannot overflow. The header slice keeps its final line break, so the search for the end of a header value always succeeds.

Searching the whole accumulated text after every read repeats some work, but the buffer is 10240 bytes and a report page should take only a handful of reads. In return the boundaries between reads stop mattering: an empty line or a size line split across two packets is found once its second half arrives. Searches are ordinal, and header names are matched without regard to case, because devices differ in how they write them.

The returned string is still the raw response, status line, headers and any chunk framing included. Removing the framing would be a separate decision, since it changes the text callers receive. One difference can be noticed: bytes sent after the declared end are no longer waited for. If a device declared a length shorter than its real body, the rest could be lost, which is worth checking on a real printer. The constructor used by the code that creates OKIMB780 is unaffected.

Tests should use a local listener that keeps the connection open after answering. One case declares a length, one sends chunks, and both should return the full text well inside ten seconds. Splitting the answer in the middle of the headers, the body and the final empty line should still give whole text. A response with neither marker should come back when the listener closes, and after the timeout when it does not. The comments on the method, the timeout and the loop also need to change, since each describes close or failure as the only end.

@@ -11,6 +11,7 @@
 using JalvaTec.tormeTro.Host.Business.Counters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -787,15 +788,16 @@
     }
 
     /// <summary>
-    /// Sends one raw request over IPv4 TCP and returns everything received until the peer closes
-    /// the connection or a read fails. Connect and send failures are rethrown as plain Exceptions
-    /// carrying the host, the port and the original message.
+    /// Sends one raw request over IPv4 TCP and returns everything received until the HTTP response
+    /// is whole, the peer closes the connection or a read fails. Text that is not HTTP, or that
+    /// does not declare where it ends, is read until one of the last two. Connect and send failures
+    /// are rethrown as plain Exceptions carrying the host, the port and the original message.
     /// </summary>
     public string SendPacket(byte[] packet, string ipAddressDestination, int port)
     {
       Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-      // 10000 ms per read. With Keep-Alive the printer may hold the connection open, so the loop
-      // then ends only when this timeout throws.
+      // 10000 ms per read. With Keep-Alive the printer may hold the connection open; this timeout
+      // then ends the loop only if the response does not declare its own end or stops short of it.
       socket.ReceiveTimeout = 10000;
       socket.DontFragment = true;
       // IPAddress.Parse needs a literal address; a host name throws FormatException here, before
@@ -823,8 +825,9 @@
       string str = "";
       byte[] buffer = new byte[10240];
       int num = 0;
-      // ReceiveFrom returns 0 when the peer closes the connection; a timeout or other error is
-      // also mapped to 0, so either ends the loop with the data gathered so far.
+      // The loop normally ends once the text holds a whole response. ReceiveFrom returns 0 when the
+      // peer closes the connection; a timeout or other error is also mapped to 0, so either ends
+      // the loop with the data gathered so far.
       do
       {
         try
@@ -841,7 +844,7 @@
           num = 0;
         }
       }
-      while (num != 0);
+      while (num != 0 && !this.IsResponseComplete(str));
       try
       {
         // Close errors are ignored, so the collected response is still returned.
@@ -851,6 +854,76 @@
       {
       }
       return str;
+    }
+
+    /// <summary>
+    /// Tells whether the text received so far holds one whole HTTP response. The end is known only
+    /// from a chunked body or a Content-Length header; in every other case the answer is false, so
+    /// the caller keeps reading.
+    /// </summary>
+    private bool IsResponseComplete(string response)
+    {
+      if (!response.StartsWith("HTTP/", StringComparison.Ordinal))
+        return false;
+      int headersEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+      if (headersEnd < 0)
+        return false;
+      // The slice keeps the line break of the last header, so every header line ends in one.
+      string headers = response.Substring(0, headersEnd + 2);
+      int bodyStart = headersEnd + 4;
+      // When both headers are present, Transfer-Encoding decides and Content-Length is ignored.
+      string transferEncoding = this.GetHeaderValue(headers, "Transfer-Encoding");
+      if (transferEncoding != "")
+        return transferEncoding.EndsWith("chunked", StringComparison.OrdinalIgnoreCase) && this.IsChunkedBodyComplete(response, bodyStart);
+      int length;
+      if (!int.TryParse(this.GetHeaderValue(headers, "Content-Length"), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+        return false;
+      // Content-Length counts bytes. ASCII decoding gives exactly one character per byte, so the
+      // string length can be compared with it directly.
+      return response.Length - bodyStart >= length;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the first header with the given name, ignoring case, or an
+    /// empty string if there is none. The headers must end with a line break.
+    /// </summary>
+    private string GetHeaderValue(string headers, string name)
+    {
+      string label = "\r\n" + name + ":";
+      int index1 = headers.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+      if (index1 < 0)
+        return "";
+      int index2 = index1 + label.Length;
+      int num = headers.IndexOf("\r\n", index2, StringComparison.Ordinal);
+      return headers.Substring(index2, num - index2).Trim();
+    }
+
+    /// <summary>
+    /// Walks the chunks from the start of the body and answers true once the zero-size chunk and
+    /// the empty line that closes it have arrived. A malformed size gives false.
+    /// </summary>
+    private bool IsChunkedBodyComplete(string response, int bodyStart)
+    {
+      int position = bodyStart;
+      while (position < response.Length)
+      {
+        int lineEnd = response.IndexOf("\r\n", position, StringComparison.Ordinal);
+        if (lineEnd < 0)
+          return false;
+        // The size is hexadecimal and may be followed by an extension after ';'.
+        string s = response.Substring(position, lineEnd - position).Split(';')[0].Trim();
+        int size;
+        if (!int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+          return false;
+        // Trailer headers may stand between the last size line and the empty line.
+        if (size == 0)
+          return response.IndexOf("\r\n\r\n", lineEnd, StringComparison.Ordinal) >= 0;
+        // 4 covers the line breaks after the size and after the data.
+        if (size > response.Length - lineEnd - 4)
+          return false;
+        position = lineEnd + size + 4;
+      }
+      return false;
     }
   }
 }
